Asking the lookup grid to scroll to a row that is currently hidden or frozen throws InvalidOperationException, so a mere scroll request can interrupt whoever is using the lookup. A hidden row should bring the nearest visible, scrollable row to the top instead, preferring one further down. If the row is frozen on screen, or no row can scroll, the position should stay put. Indexes outside the grid must keep failing as now.

SetFirstDisplayedRowIndex casts its argument to DataGridView and assigns the index straight to FirstDisplayedScrollingRowIndex. That property is stricter than it looks: besides rejecting an index outside the grid, it throws InvalidOperationException when the row is invisible and again when it is frozen. The summary only admits that the row must exist and be visible, and says nothing about frozen rows. So the whole burden sits on the caller, although the request is only about scroll position and both cases have a sensible answer.

Take a grid with rows 0 to 4 where row 2 is hidden. Today, passing 2 throws. With the new logic the search starts at row 2, finds row 3 as the next visible, unfrozen row and assigns 3. If rows 3 and 4 are hidden as well, the forward search returns -1, the backward search finds row 1, and 1 is assigned. If row 0 is visible and frozen, passing 0 throws today; afterwards the method returns without touching the scroll position, because a frozen row does not scroll away and there is nothing to bring into view.

I considered catching InvalidOperationException around the assignment. It is shorter, but a hidden target would then leave the grid wherever it was, and the catch would also swallow the exception the grid raises when it has no room for scrollable rows. That is a different condition, and I want it to keep surfacing. Asking the row collection is more precise: GetRowState tells me which case applies, and GetNextRow and GetPreviousRow accept include and exclude filters, so Visible without Frozen is exactly the search I need. Looking forward first keeps the view at the place where the hidden row would have been; looking backward covers a hidden tail.

The helper uses -1 for "nothing to scroll to", which must not be confused with a caller passing -1. For that reason the lookup runs only when the index lies between zero and RowCount. Anything else goes to the property unchanged, so -1, or 5 in a five-row grid, still raises the grid's own ArgumentOutOfRangeException. An ordinary visible, unfrozen row comes back from the helper as itself, so the assignment receives the same value as before. The signature stays the same, so callers need no change, and the summary has to describe the new behaviour because its present wording would be wrong.

A test should use a grid with a created handle and enough height for a few rows, but not for all of them, otherwise the grid may settle on a different top row. It should pin down the hidden row with a visible successor, the hidden tail falling back upwards, the frozen row leaving the position alone, and a grid whose rows are all hidden doing nothing. It should also assert that a plain visible row is still honoured and that indexes of -1 and RowCount still throw.

@@ -473,11 +473,20 @@
 			return ((DataGridViewBand)c).Displayed;
 		}
 		/// <summary>
-		/// The value must be the index of an existing visible row in the grid.
+		/// The value must be the index of an existing row in the grid. The grid refuses to scroll to
+		/// a hidden or frozen row, so a hidden row is replaced by the nearest row that can scroll,
+		/// and a frozen one leaves the scroll position as it is.
 		/// </summary>
 		internal static void SetFirstDisplayedRowIndex(object c, int e)
 		{
-			((DataGridView)c).FirstDisplayedScrollingRowIndex = e;
+			DataGridView grid = (DataGridView)c;
+			if (e >= 0 && e < grid.RowCount)
+			{
+				e = FindScrollableRow(grid.Rows, e);
+				if (e < 0)
+					return;
+			}
+			grid.FirstDisplayedScrollingRowIndex = e;
 		}
 		internal static void ActivateControl(object c)
 		{
@@ -588,6 +597,23 @@
 		}
 
 		/// <summary>
+		/// Returns the row itself when it can scroll. For a hidden row it returns the next visible
+		/// unfrozen row, or else the previous one. The result is -1 when the row is frozen on
+		/// screen or when no row can scroll.
+		/// </summary>
+		static int FindScrollableRow(DataGridViewRowCollection rows, int row)
+		{
+			DataGridViewElementStates state = rows.GetRowState(row);
+			if ((state & DataGridViewElementStates.Visible) != 0)
+				return (state & DataGridViewElementStates.Frozen) != 0 ? -1 : row;
+
+			int target = rows.GetNextRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+			if (target < 0)
+				target = rows.GetPreviousRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+			return target;
+		}
+
+		/// <summary>
 		/// Exposes the protected base CreateParams for GetCreateParams. It is read-only because
 		/// overriding happens elsewhere in the class.
 		/// </summary>
